The export dialog lets the user pick JPEG but gives no say in how strongly the images are compressed. For window screenshots with text and thin lines, the encoder's default quality can blur detail noticeably, and there is no way to trade file size against sharpness. The dialog should offer a JPEG quality setting from 1 to 100 with a sensible default. It should be usable only while JPEG is the chosen format, and the caller should be able to read it after OK and preset it beforehand. Out-of-range preset values should be brought within bounds rather than fail.

Today the dialog collects four things: the folder, a format index into the fixed list BMP, PNG, GIF, JPEG, TIFF, and two check boxes for a date prefix and numbered names. JPEG is the only lossy format in that list, yet nothing in the dialog says how lossy it should be. Whatever quality the saving code ends up using is fixed, so someone exporting a page of dense plots or small text has no choice but to switch to PNG and accept larger files. The gap lives in this dialog, because its job is to collect the saving choices.

I want a numeric quality control next to the format box, a label naming it, and a property that exposes it like the other options. A NumericUpDown fits this well. It already enforces a minimum and a maximum, it takes typed input and arrows, and WinForms ships it, so no new dependency comes in. A slider was the other candidate, but a slider hides the exact number, and a number is what the caller will hand to an encoder. A combo of preset levels such as low, medium and high would need a mapping table, and it would still leave the caller converting back to a number.

There is room for the control on the same row as the format box. The combo spans x 80 to 200 at y 44. A label from 216 to 300 and a box from 304 to 364 fit inside the 420 pixel client width, so the check boxes and the OK and Cancel buttons keep their positions and the dialog size stays as it is. Putting the control beside the format also shows that the two belong together.

The control should only be live while JPEG is selected. Otherwise a user who picks PNG may believe they are tuning PNG output. JPEG is index 3, and the constructor comment already fixes that meaning of the list order, so the check is `SelectedIndex == 3`. I hang a small helper on the combo's SelectedIndexChanged that enables or disables both the label and the box. I call the helper once right after wiring it up, because `SelectedIndex = 1` runs before the handler is attached and would not fire it. Without that call the box would sit enabled beside a preselected PNG.

While the box is disabled it keeps its value. If the user picks JPEG, sets 75, looks at PNG and comes back, they still see 75. That matches how the check boxes behave, since they do not reset either.

For the default I choose 90. That gives good fidelity for screenshots and still shrinks them well compared with BMP. The control gets Minimum 1 and Maximum 100 before Value is set to 90. The order matters because setting Value outside the range throws.

The property is named JpegQuality and it is read and write, like PrependDateTime and AddSuffixForExistingFiles. The caller can then remember the last choice in its settings key the same way it does for those two. The getter casts the control's decimal Value to int. The setter is the one place where a caller could pass something the control rejects. NumericUpDown.Value throws ArgumentOutOfRangeException outside the range, and I would rather clamp to the nearest bound. A stored setting that somehow reads 0 or 150 should not break opening the dialog. Clamping with Math.Max and Math.Min needs `using System;`, which the file does not import yet, so that import is part of the change.

Here are two examples. Today, with no caller changes, the dialog opens with PNG selected and there is nothing about quality; a JPEG export gets whatever the saving code decides. With the new lines, the dialog opens with PNG selected and "JPEG quality: 90" greyed out. Choosing JPEG enables it, and after OK JpegQuality reads 90 unless the user changed it. If a caller presets `JpegQuality = 150`, the box shows 100 and the property reads 100. A preset of 0 gives 1. A preset of 60 comes back as 60.

Existing callers are unaffected. The menu handler creates the dialog, sets OutputFolder and the two check boxes, reads them back and switches on ImageFormat. None of that changes, because no existing property, default, text or position moves. Actually applying the quality when encoding JPEG is the caller's business, and it probably means passing an encoder quality parameter in the JPEG branch of that switch. That is a follow-up outside this class, and the new property exists so it can be done.

Two comments become inaccurate and need updating. The file header says none of the values are checked here, which is no longer quite true once the quality setter clamps, so it should name that one exception. The class summary lists the options the dialog offers and should mention the JPEG quality. The comment on ImageFormat saying the format cannot be preset stays true, because I am not touching that property.

A test should pin down a few things. The default is 90. The setter clamps at both ends and keeps in-range values exactly. The quality control is disabled for each index other than 3 and enabled for 3. The value survives switching away from JPEG and back. One more test should confirm that constructing the dialog leaves the control disabled while PNG is preselected, which is the case the explicit initial call exists for.

@@ -1,7 +1,9 @@
 /*
  * Collects the choices for saving images of a page's windows and exposes them as properties for
- * the caller to read after OK; none of the values are checked here.
+ * the caller to read after OK; apart from the JPEG quality, which is kept between 1 and 100, none of
+ * the values are checked here.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,13 +11,15 @@
 {
 	/// <summary>
 	/// Options for saving an image of every window of a page: the folder, the image format (by
-	/// index: BMP, PNG, GIF, JPEG, TIFF), a date and time prefix and numbered names instead of
-	/// overwriting.
+	/// index: BMP, PNG, GIF, JPEG, TIFF), a date and time prefix, numbered names instead of
+	/// overwriting and the quality of JPEG images.
 	/// </summary>
 	public class ExportWorkspaceImagesDlg : Form
 	{
 		private readonly TextBox myFolderTextBox;
 		private readonly ComboBox myFormatComboBox;
+		private readonly Label myJpegQualityLabel;
+		private readonly NumericUpDown myJpegQualityUpDown;
 		private readonly CheckBox myPrependDateTimeCheckBox;
 		private readonly CheckBox myAddSuffixCheckBox;
 
@@ -67,6 +71,22 @@
 			myFormatComboBox.SetBounds(80, 44, 120, 22);
 			Controls.Add(myFormatComboBox);
 
+			// The quality matters only for JPEG, the one lossy format in the list, so the box is
+			// enabled only while JPEG (index 3) is selected; its value is kept while it's disabled.
+			myJpegQualityLabel = new Label();
+			myJpegQualityLabel.Text = "JPEG quality:";
+			myJpegQualityLabel.SetBounds(216, 48, 84, 20);
+			Controls.Add(myJpegQualityLabel);
+			myJpegQualityUpDown = new NumericUpDown();
+			myJpegQualityUpDown.Minimum = 1;
+			myJpegQualityUpDown.Maximum = 100;
+			myJpegQualityUpDown.Value = 90;
+			myJpegQualityUpDown.SetBounds(304, 44, 60, 22);
+			Controls.Add(myJpegQualityUpDown);
+			myFormatComboBox.SelectedIndexChanged += delegate { UpdateJpegQualityEnabled(); };
+			// SelectedIndex was set before the handler was attached, so match PNG here.
+			UpdateJpegQualityEnabled();
+
 			myPrependDateTimeCheckBox = new CheckBox();
 			myPrependDateTimeCheckBox.Text = "Start file names with the date and time";
 			myPrependDateTimeCheckBox.SetBounds(12, 78, 396, 20);
@@ -94,6 +114,24 @@
 			get { return myFormatComboBox.SelectedIndex; }
 		}
 
+		/// <summary>
+		/// The JPEG quality, 1 to 100, and 90 unless set. It applies only when ImageFormat is 3
+		/// (JPEG) and is kept but ignored for the other formats. Values outside 1 to 100 are
+		/// clamped to the nearest bound.
+		/// </summary>
+		public int JpegQuality
+		{
+			get { return (int)myJpegQualityUpDown.Value; }
+			set { myJpegQualityUpDown.Value = Math.Max(1, Math.Min(100, value)); }
+		}
+
+		private void UpdateJpegQualityEnabled()
+		{
+			bool isJpeg = myFormatComboBox.SelectedIndex == 3;
+			myJpegQualityLabel.Enabled = isJpeg;
+			myJpegQualityUpDown.Enabled = isJpeg;
+		}
+
 		public bool PrependDateTime
 		{
 			get { return myPrependDateTimeCheckBox.Checked; }
